Adding a parameter value to a product always piles up. Each value is a separate attribute named parameter:value, so giving a product Kolor Zielony when it already carries Kolor:Czerwony leaves it with both colours. For parameters that can hold only one value, the product data then contradicts itself.

We want an opt-in setting, off by default, under which Dodaj leaves the product with only the given value of that parameter. Attributes of other parameters must stay on the product, and replaced attributes must remain defined. Attaching an attribute directly by its two ids must keep working as it does today.

Dodaj passes only the attribute id and the product id to PrzypiszCecheProdukt, which checks whether the product already has that exact id and, if not, adds the attribute and saves. Nothing there knows that two attributes can be two values of one parameter. That relation exists only in the name, where the parameter comes before a colon. So a second value always lands beside the first.

Take a product carrying Kolor:Czerwony and Rozmiar:XL, and a call with Parametr "Kolor" and Wartosc "Zielony". Under the present lines, no attribute on the product has the id of Kolor:Zielony, so it is added and the product ends with three attributes. With the setting on, Kolor:Czerwony leaves the collection, Kolor:Zielony joins it, and Rozmiar:XL is untouched because its name does not start with "Kolor:". With the setting off, the result is the same three attributes as today.

I make this a boolean property, ZastapWartosc, next to Conn and Trans. Some parameters may legitimately have several values, so replacing by default would silently drop data for existing callers. Another argument on Dodaj would change a signature that probably comes from iParametry, and the other implementations of that interface, if there are any, should not have to follow. A property defaults to false and leaves every present call alone.

The linking step needs the parameter name. I could cut it out of the attribute's own name at the first colon, but a parameter that itself contains a colon would be cut short, and Dodaj already has the right text in hand. So Dodaj hands Parametr over to a private three-argument form, and the public method with two ids forwards a null parameter. Null means no replacement, which keeps the direct route purely additive even when the setting is on. The doc comment above the public method still describes it correctly.

The removal belongs in the linking step and not in a separate pass from Dodaj, because that step already holds the product object and saves it. Taking out the old values and adding the new one before a single Zapisz means one save covers both. Two saves could leave the product with no colour at all if the second one failed. Only the link to the product goes; the attribute definition is not deleted, since other products may use it.

There is a case the present condition would miss. If the product already has both Kolor:Czerwony and Kolor:Zielony and the call asks for Czerwony, the wanted attribute is present, so today the code skips straight to success without saving. With the setting on, Zielony still has to go, so a save is needed when something was added or something was removed. When neither happened, the call succeeds without a save as before, and the comment in that branch has to mention the new condition.

The name match is ordinal, on the parameter plus the colon, so "Kolor" does not catch "Kolor ramy:Czarny". It is case sensitive, so an attribute named kolor:Zielony would stay; I prefer leaving something behind to removing something that was not asked for. One ambiguity remains: parameter "A" also matches "A:B:C", which could belong to a parameter called "A:B". The naming scheme cannot tell these apart, so the comment on the property says it. The matches are copied to a list first, because removing from the collection while enumerating it would throw. A missing product still ends in the catch, as a false result with a message.

Tests should pin down the three-attribute example with the setting on and off, the product that already has both colours, and a repeat call where nothing changes and no save takes place. They should also check that the call with two ids removes nothing while the setting is on, and that an unknown attribute id still gives false without touching the product.

@@ -18,6 +18,12 @@
         public string ErrMsg { get ; set ; }
         public object Conn { get; set; }
         public object Trans { get; set; }
+        /// <summary>
+        /// When true, Dodaj leaves the product with only the given value of the parameter: other
+        /// attributes whose name starts with "Parametr:" are unlinked from it. The match is case
+        /// sensitive, and parameter "A" also matches an attribute named "A:B:C". Default false.
+        /// </summary>
+        public bool ZastapWartosc { get; set; }
 
         public bool Dodaj(int Towar, string Symbol, string Parametr, string Wartosc)
         {
@@ -56,7 +62,7 @@
                     }
                     else
                     {
-                        if (!PrzypiszCecheProdukt(Cecha.Dane.Id, Towar))
+                        if (!PrzypiszCecheProdukt(Cecha.Dane.Id, Towar, Parametr))
                         {
                             Result = false;
                             // ErrMsg at this point holds only what PrzypiszCecheProdukt set, which
@@ -76,7 +82,7 @@
                     // Result stays false and ErrMsg stays empty.
                     if (Cecha.Dane.Id>0)
                     {
-                        if (!PrzypiszCecheProdukt(Cecha.Dane.Id, Towar))
+                        if (!PrzypiszCecheProdukt(Cecha.Dane.Id, Towar, Parametr))
                         {
                             Result = false;
                             this.ErrMsg = string.Format("Symbol '{0}', parametr '{1}' błąd: '{2}' ", Symbol, Parametr, this.ErrMsg);
@@ -107,6 +113,30 @@
         /// </summary>
         public bool PrzypiszCecheProdukt(int idCechy, int idTowaru )
         {
+            // Without a parameter name no other value is ever replaced.
+            return PrzypiszCecheProdukt(idCechy, idTowaru, null);
+        }
+
+        // Unlinks the other values of Parametr from the product, without saving it. Returns true
+        // when at least one attribute was unlinked.
+        private bool UsunInneWartosci(IAsortyment Asortyment, string Parametr, int idCechy)
+        {
+            if (!this.ZastapWartosc || Parametr == null)
+            {
+                return false;
+            }
+            string Poczatek = Parametr + ":";
+            // Copied to a list first, because the loop changes the collection.
+            var Inne = Asortyment.Dane.Cechy.Where(x => x.Id != idCechy && x.Nazwa != null && x.Nazwa.StartsWith(Poczatek, StringComparison.Ordinal)).ToList();
+            foreach (var item in Inne)
+            {
+                Asortyment.Dane.Cechy.Remove(item);
+            }
+            return Inne.Count > 0;
+        }
+
+        private bool PrzypiszCecheProdukt(int idCechy, int idTowaru, string Parametr)
+        {
             bool Result = false;
             IAsortymenty Asortymenty;
             IAsortyment Asortyment = null;
@@ -125,9 +155,15 @@
                 }
                 // When the attribute exists, a null Asortyment makes this member access throw, and
                 // the catch turns that into false with the message in ErrMsg.
-                if (Cecha!=null && Asortyment.Dane.Cechy.Where(x => x.Id == Cecha.Id).Count() == 0)
+                bool Dodac = Cecha!=null && Asortyment.Dane.Cechy.Where(x => x.Id == Cecha.Id).Count() == 0;
+                bool Usunieto = Cecha!=null && UsunInneWartosci(Asortyment, Parametr, Cecha.Id);
+                // One save covers both the unlinked values and the new one.
+                if (Dodac || Usunieto)
                 {
-                    Asortyment.Dane.Cechy.Add(Cecha);
+                    if (Dodac)
+                    {
+                        Asortyment.Dane.Cechy.Add(Cecha);
+                    }
                     // Result follows the outcome of the product save, and a failed save leaves
                     // ErrMsg unchanged.
                     if (Asortyment.Zapisz())
@@ -142,7 +178,8 @@
                 else
                 {
                     // Reached when the attribute is missing, which gives false, or is already
-                    // linked to the product, which gives true without a save.
+                    // linked to the product with no other value to replace, which gives true
+                    // without a save.
                     Result = Cecha != null;
                 }
             }
